When a cocktail batch contains an excise stamp whose alc code turns out to be empty only while the unseal items are built, nothing in the batch is unsealed. The exception names only stamps of that kind and drops any that validation had already rejected. The beer call already unseals what it can and then reports the rest.

Cocktail batches should behave the same way: unseal every usable stamp, then throw one EgaisDataException listing all rejected stamps by reason. Stamps without an alc code then get the same message wording as other rejections. Beer results and whole-batch item building stay as they are.

The summary of AddEgaisMarkEventForCocktailsVolume makes a clear promise: rejected stamps are set aside, the rest are unsealed, and only afterwards does an EgaisDataException list the rejects. I check the code against that promise, and it holds only for stamps that ExistsEgaisMarkInfo rejects. There is a second point of rejection, and it breaks the promise.

That second point is GetEgaisUnsealProducts. It is called as an argument to Unseal, so it runs to completion before Unseal is entered. When it collects even one stamp without an alc code, it throws its own EgaisDataException after its loop. The exception leaves the cocktail method at once, Unseal is never reached, and the error report at the bottom of the method never runs either. The comment above the call even states that this can happen before Unseal.

Take a batch of stamps A, B and C. A is fine, B is reported missing by validation, and C passes validation but its chosen mark record has an empty alc code. Under the present lines the handler puts B in missingExciseStamps and the filter leaves A and C. GetEgaisUnsealProducts then throws with C in the alc-code list and null for the missing stamps. A is not unsealed, and the caller never learns about B.

With the new lines the same batch goes further. The filter still leaves A and C, but SplitEgaisUnsealProducts returns C in its list of stamps without an alc code and one unseal item for A. A is unsealed. The final exception then carries B as missing and C among the empty alc codes, so a single report covers the whole batch.

How often C occurs depends on how ExistsEgaisMarkInfo judges alc codes, and I still have to check that. It does report a list of stamps with empty alc codes, so it probably catches the common case. But the item builder chooses one particular record for the alc code, preferring one with MarkCount equal to 1, and it checks that choice for itself. The two checks can therefore plausibly disagree, and when they do the outcome should not be worse than for any other rejection.

The smallest fix would be to wrap the GetEgaisUnsealProducts call in another catch, merge its list and call it again with the remaining stamps. I don't want that. It looks up the mark records twice for the same stamps and uses an exception to carry ordinary data inside one class. The beer side already has the better shape: GetEgaisUnsealProductsBeer returns the unusable entries next to the ready items and lets the caller decide. I give the stamps the same shape.

GetEgaisUnsealProducts is internal, so other code in the assembly probably relies on it. I keep its signature and its all-or-nothing contract: it now calls SplitEgaisUnsealProducts and throws the same text, with the same null arguments and the same alc-code list, when any stamp fails. The loop that builds the items stays where it is but becomes the body of the split, so the item contents and the choice of alc code do not move.

The cocktail method also carries four parallel lists that are declared, overwritten in the handler, tested in the filter and passed on twice. With a second source of rejections, one of those lists has to accept additions after the filter has run. I group them in a small private class, RejectedExciseStamps, with AddFrom for the validation exception and Contains for the filter. Contains asks the same four questions as the present filter, so a given stamp is kept or dropped exactly as before.

The lists stay concrete List properties with the same element types as the present locals. GetEgaisMarkErrorMessage and the EgaisDataException constructor therefore receive what they accept today. The constructor order needs care, because it puts empty alc codes before empty volumes while the message helper takes them the other way round. I keep both orders as they stand.

Both batch methods also repeat the step that calls Unseal when something is left and turns a false result into UnexpectedInternalException. I move it into UnsealAcceptedProducts and use it from both. This is part of the same concern: the rule that usable items are unsealed before anything is reported ought to have one home. The beer method keeps its condition, its message and its order, so the step is only shared there and does not change.

One edge case is a batch where nothing remains. If validation rejects every stamp, the filter yields an empty list, the split returns two empty lists, and UnsealAcceptedProducts returns without calling the service. If the only stamp is C, the split yields C and no items, again with no Unseal call, and the caller gets an EgaisDataException with C in the alc-code list. Today that batch also ends in an EgaisDataException with C there, so only the message and the null lists differ.

The message does change for those stamps. It was the fixed text about alc codes not found; now it comes from GetEgaisMarkErrorMessage, which already receives the alc-code list as its fourth argument. The throw still depends on that message being non-empty, so I have to confirm that the helper returns text when only the alc-code list is filled. It probably does, since validation can already produce that state. A false result from Unseal still wins over the report of rejected stamps, as it does now.

The callers I know of in the older API versions pass the batch, fsRarId, a date, a user and a section and take no result, so none of them needs to change. What they can notice is that usable stamps are now unsealed even when the exception mentions alc codes. A caller that resubmits the full batch after an exception must already drop the accepted stamps for every other kind of rejection, so this brings the last kind into line.

A test should pin the A, B and C batch: Unseal receives exactly one item, for A, and the exception lists B as missing and C under alc codes. A second should submit only C and expect no Unseal call and an exception naming C. A third should call GetEgaisUnsealProducts directly with A and C and expect it still to throw without returning items. For beer, one mixed batch is enough to show that the known product is unsealed before EgaisDataBeerException appears. Comments that contrast the beer split with a throwing stamp variant also need correcting, because the stamp split no longer throws.

@@ -6,7 +6,8 @@
  * of their own. The three private Egais event methods first require the calling plugin's ModuleId
  * to match a fixed value. The cocktail and beer methods split the submitted items into accepted
  * and rejected ones, unseal the accepted ones first, and only then throw an exception that lists
- * the rejected ones, so a partial batch still takes effect.
+ * the rejected ones, so a partial batch still takes effect. A stamp whose alc code turns out to be
+ * empty only while its unseal item is built counts as rejected like any other.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -157,9 +158,10 @@
         /// <summary>
         /// Unseals the bottles behind the given excise stamps for cocktail volume. Stamps are
         /// validated as a batch. Those reported as missing, lacking volume, bound to a different
-        /// fsRarId or lacking an alc code are set aside and the rest are unsealed. Only afterwards
-        /// is an EgaisDataException thrown listing the rejected stamps, so valid stamps are
-        /// unsealed even when the call ends in an exception.
+        /// fsRarId or lacking an alc code are set aside, and so are those whose alc code proves
+        /// empty while the unseal items are built. The rest are unsealed. Only afterwards is one
+        /// EgaisDataException thrown listing all rejected stamps, so valid stamps are unsealed
+        /// even when the call ends in an exception.
         /// </summary>
         private void AddEgaisMarkEventForCocktailsVolume(
             IReadOnlyCollection<(string exciseStamp, int? rmsEgaisArticleId)> egaisUnsealProductData, string fsRarId,
@@ -174,12 +176,8 @@
                 section = ServiceFactory.Instance.Config.Group.Current.DefaultTable.GetSection();
             }
 
-            // The four rejection lists start empty, so when validation succeeds every stamp passes
-            // the filter below.
-            var missingExciseStamps = new List<string>();
-            var exciseStampsEmptyVolumes = new List<string>();
-            var exciseStampsUnequalFsRarIds = new List<(string exciseStamp, string alcFsRarId)>();
-            var exciseStampsEmptyAlcCodes = new List<string>();
+            // Starts empty, so when validation succeeds every stamp passes the filter below.
+            var rejectedStamps = new RejectedExciseStamps();
             try
             {
                 // Validation problems arrive as an EgaisDataException. The handler copies its four
@@ -191,38 +189,32 @@
             {
                 Log.Error(ex.Message, ex);
 
-                missingExciseStamps = ex.ExciseStamps.ToList();
-                exciseStampsEmptyVolumes = ex.ExciseStampsEmptyVolumes.ToList();
-                exciseStampsUnequalFsRarIds = ex.ExciseStampsUnequalFsrarIds.ToList();
-                exciseStampsEmptyAlcCodes = ex.ExciseStampsAlcCodes.ToList();
+                rejectedStamps.AddFrom(ex);
             }
 
             // A stamp is kept only if it appears in none of the four lists. For example, stamps A,
             // B and C, with B missing and C bound to another fsRarId, leave only A.
             var egaisUnsealProducts = egaisUnsealProductData
-                .Where(x => !missingExciseStamps.Contains(x.exciseStamp)
-                            && !exciseStampsEmptyVolumes.Contains(x.exciseStamp)
-                            && !exciseStampsUnequalFsRarIds.Any(y => y.exciseStamp == x.exciseStamp)
-                            && !exciseStampsEmptyAlcCodes.Contains(x.exciseStamp)).ToList();
-
-            // Unseal runs only when something remains. A false result becomes
-            // UnexpectedInternalException, which also skips the rejected-stamp report below.
-            // GetEgaisUnsealProducts can itself throw EgaisDataException for stamps without an alc
-            // code before Unseal is reached.
-            if (egaisUnsealProducts.Any()
-                && !Services.EgaisMarkUnsealService.Unseal(GetEgaisUnsealProducts(egaisUnsealProducts, fsRarId, openTime),
-                    user, section))
-            {
-                throw new UnexpectedInternalException("Unexpected internal exception while adding egais event under fsRarId: " + fsRarId + "!");
-            }
+                .Where(x => !rejectedStamps.Contains(x.exciseStamp)).ToList();
+
+            // Some stamps prove to have no alc code only while the unseal items are built. They
+            // join the rejected ones and do not hold back the rest.
+            var (exciseStampsEmptyAlcCodes, acceptedProducts) =
+                SplitEgaisUnsealProducts(egaisUnsealProducts, fsRarId, openTime);
+            rejectedStamps.EmptyAlcCodes.AddRange(exciseStampsEmptyAlcCodes);
+
+            // A failed unseal throws here, which also skips the rejected-stamp report below.
+            UnsealAcceptedProducts(acceptedProducts, fsRarId, user, section);
 
             // Runs after unsealing so the caller learns which stamps were skipped. The constructor
             // takes message, missing stamps, empty alc codes, empty volumes, fsRarId mismatches
             // and fsRarId in that order.
-            var errorMessage = GetEgaisMarkErrorMessage(missingExciseStamps, exciseStampsEmptyVolumes, exciseStampsUnequalFsRarIds, exciseStampsEmptyAlcCodes);
+            var errorMessage = GetEgaisMarkErrorMessage(rejectedStamps.Missing, rejectedStamps.EmptyVolumes,
+                rejectedStamps.UnequalFsRarIds, rejectedStamps.EmptyAlcCodes);
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                throw new EgaisDataException(errorMessage, missingExciseStamps, exciseStampsEmptyAlcCodes, exciseStampsEmptyVolumes, exciseStampsUnequalFsRarIds, fsRarId);
+                throw new EgaisDataException(errorMessage, rejectedStamps.Missing, rejectedStamps.EmptyAlcCodes,
+                    rejectedStamps.EmptyVolumes, rejectedStamps.UnequalFsRarIds, fsRarId);
             }
         }
 
@@ -248,26 +240,90 @@
             var (missingEgaisRmsProducts, egaisUnsealProducts) =
                 GetEgaisUnsealProductsBeer(egaisUnsealProductData, fsRarId, openTime);
 
-            if (egaisUnsealProducts.Any() && !Services.EgaisMarkUnsealService.Unseal(egaisUnsealProducts, user, section))
+            UnsealAcceptedProducts(egaisUnsealProducts, fsRarId, user, section);
+
+            if (missingEgaisRmsProducts.Any())
+            {
+                throw new EgaisDataBeerException("Entered products in egais not found!", missingEgaisRmsProducts, fsRarId);
+            }
+        }
+
+        /// <summary>
+        /// Excise stamps of one batch that are not unsealed, kept apart by the reason for the
+        /// rejection. Batch validation and the building of unseal items both add to it, so the
+        /// caller gets a single report.
+        /// </summary>
+        private sealed class RejectedExciseStamps
+        {
+            public List<string> Missing { get; } = new List<string>();
+
+            public List<string> EmptyVolumes { get; } = new List<string>();
+
+            public List<(string exciseStamp, string alcFsRarId)> UnequalFsRarIds { get; } =
+                new List<(string exciseStamp, string alcFsRarId)>();
+
+            public List<string> EmptyAlcCodes { get; } = new List<string>();
+
+            public void AddFrom(EgaisDataException ex)
+            {
+                Missing.AddRange(ex.ExciseStamps);
+                EmptyVolumes.AddRange(ex.ExciseStampsEmptyVolumes);
+                UnequalFsRarIds.AddRange(ex.ExciseStampsUnequalFsrarIds);
+                EmptyAlcCodes.AddRange(ex.ExciseStampsAlcCodes);
+            }
+
+            public bool Contains(string exciseStamp)
+            {
+                return Missing.Contains(exciseStamp)
+                       || EmptyVolumes.Contains(exciseStamp)
+                       || UnequalFsRarIds.Any(x => x.exciseStamp == exciseStamp)
+                       || EmptyAlcCodes.Contains(exciseStamp);
+            }
+        }
+
+        /// <summary>
+        /// Unseals the accepted part of a cocktail or beer batch. Nothing is sent when the list is
+        /// empty. A false result from the service becomes UnexpectedInternalException.
+        /// </summary>
+        private static void UnsealAcceptedProducts(List<IEgaisUnsealProduct> acceptedProducts, string fsRarId,
+            IUser user, IRestaurantSection section)
+        {
+            if (acceptedProducts.Any() && !Services.EgaisMarkUnsealService.Unseal(acceptedProducts, user, section))
             {
                 throw new UnexpectedInternalException("Unexpected internal exception while adding egais event under fsRarId: " + fsRarId + "!");
             }
-
-            if (missingEgaisRmsProducts.Any())
-            {
-                throw new EgaisDataBeerException("Entered products in egais not found!", missingEgaisRmsProducts, fsRarId);
-            }
+        }
+
+        /// <summary>
+        /// Builds the unseal items for the whole batch or for none of it. Stamps without an alc
+        /// code are reported together in one EgaisDataException, in its alc-code list, so no items
+        /// are returned if any stamp fails.
+        /// </summary>
+        internal List<IEgaisUnsealProduct> GetEgaisUnsealProducts(IReadOnlyCollection<(string exciseStamp, int? rmsEgaisArticleId)> egaisUnsealProductData, 
+            string fsRarId, DateTime openTime)
+        {
+            var (missingExciseStamps, unsealProducts) =
+                SplitEgaisUnsealProducts(egaisUnsealProductData, fsRarId, openTime);
+
+            if (missingExciseStamps.Any())
+            {
+                throw new EgaisDataException(
+                    "Entered excise stamps alc codes in egais mark not found!", null, missingExciseStamps, null,
+                    null, fsRarId);
+            }
+
+            return unsealProducts;
         }
 
         /// <summary>
         /// Builds one COOKING write-off unseal item per excise stamp from the stamp's mark records
         /// under fsRarId. The alc code comes from the first record with MarkCount equal to 1 if any
         /// exists, otherwise from the first record of any count. Stamps whose chosen alc code is
-        /// null or empty are collected. After the loop they are reported together in one
-        /// EgaisDataException, in its alc-code list, so no items are returned if any stamp fails.
-        /// </summary>
-        internal List<IEgaisUnsealProduct> GetEgaisUnsealProducts(IReadOnlyCollection<(string exciseStamp, int? rmsEgaisArticleId)> egaisUnsealProductData, 
-            string fsRarId, DateTime openTime)
+        /// null or empty get no item and are returned beside the ready ones, so the caller decides
+        /// what to do with them.
+        /// </summary>
+        private (List<string> missingEgaisExciseStamps, List<IEgaisUnsealProduct> egaisUnsealProducts) SplitEgaisUnsealProducts(
+            IReadOnlyCollection<(string exciseStamp, int? rmsEgaisArticleId)> egaisUnsealProductData, string fsRarId, DateTime openTime)
         {
             var missingEgaisExciseStamps = new List<string>();
             var egaisUnsealProducts = new List<IEgaisUnsealProduct>();
@@ -297,21 +353,15 @@
                 egaisUnsealProducts.Add(rawProduct);
             }
 
-            if (missingEgaisExciseStamps.Any())
-            {
-                throw new EgaisDataException(
-                    "Entered excise stamps alc codes in egais mark not found!", null, missingEgaisExciseStamps, null,
-                    null, fsRarId);
-            }
-
-            return egaisUnsealProducts;
+            return (missingEgaisExciseStamps, egaisUnsealProducts);
         }
 
         /// <summary>
         /// Splits the requested beer entries into unusable ones and ready unseal items. An entry is
         /// rejected if no product has its id or if the product has no alc codes. Accepted entries
-        /// become SALES write-off items carrying the product entity and the requested size. Unlike
-        /// the excise-stamp variant it never throws and leaves the decision to the caller.
+        /// become SALES write-off items carrying the product entity and the requested size. Like
+        /// SplitEgaisUnsealProducts for excise stamps, it does not throw for rejected entries and
+        /// leaves the decision to the caller.
         /// </summary>
         private (IReadOnlyCollection<(Guid egaisProductRmsId, decimal? productSize)> missingEgaisRmsProducts, List<IEgaisUnsealProduct> egaisUnsealProducts) GetEgaisUnsealProductsBeer(
             IReadOnlyCollection<(Guid egaisProductRmsId, decimal? productSize)> egaisUnsealProductData, string fsRarId, DateTime openTime)
